The terminal hook and the chat hook each check separately that the mod is enabled and that the command produced a reply. That rule lives in two places that can drift apart. One shared check should decide when a command takes over the input, with no change in behaviour.

Right now `Parse` returns early with `if (!Plugin.Enabled.Value) return true;`. Further down it calls `Commands.Run(..., false)` and returns true when the reply is null. `Chat` does the same thing in its own way. It folds the enabled check into `!Plugin.Enabled.Value || !context.performed`, then calls `Commands.Run(..., true)` and runs the same null check. The real rule is the same in both hooks: the command handles the input only when the mod is on and `Commands.Run` gives a reply. Otherwise the game gets the input back. Writing that rule twice means a later change, such as a new condition for when commands may run, has to be made in both places.

I'll add a small `TryRun(input, chat, out reply)` helper next to the hooks. It sets `reply` to `Commands.Run(input, chat)` when `Plugin.Enabled.Value` is set and to null otherwise, and it returns whether the reply is non-null. Each hook then ends its checks with `if (!TryRun(...)) return true;`. I'm not making a helper that only wraps `Commands.Run` plus the null check, because that would leave the enabled check duplicated, and that check is half of the shared rule. I'm also not moving the node building or the chat cleanup, since those are specific to each hook.

One subtle point is order. With the mod disabled, both hooks now run their cheap guards before reaching `TryRun`. `Parse` reads `screenText` and `textAdded`, and `Chat` looks up the local player and the chat field. None of these has side effects, and each path still ends in `return true`, so the game sees no difference. `Chat` keeps `!context.performed` as its first guard. The comment in `Parse` about a null reply now also covers the disabled case, and I'm updating it so it stays true.

Two examples. With the mod disabled and the player typing "tape" in the terminal, the current code returns true at the first line. The new code reaches `TryRun`, which returns false with a null reply, so it also returns true. With the mod enabled and the chat text "/tape x", both versions pass "tape x" with `true` to `Commands.Run`. If that gives a reply, both clear the chat field and call `Net.Say`. A test should cover disabled, enabled with a null reply, and enabled with a reply, for both hooks.

@@ -23,16 +23,14 @@
     [HarmonyPriority(Priority.First)]
     static bool Parse(Terminal __instance, ref TerminalNode __result)
     {
-        if (!Plugin.Enabled.Value) return true;
         var screen = __instance.screenText?.text ?? "";
         var added = __instance.textAdded;
         // textAdded is the number of characters the player typed, and the command is read from the
         // end of the screen text. For example, with a screen of 500 characters and 9 added, it
         // reads from index 491.
         if (added <= 0 || added > screen.Length) return true;
-        var reply = Commands.Run(screen.Substring(screen.Length - added), false);
-        // With a null reply the game parses the sentence as usual.
-        if (reply == null) return true;
+        // With no reply, or with the mod disabled, the game parses the sentence as usual.
+        if (!TryRun(screen.Substring(screen.Length - added), false, out var reply)) return true;
         var node = ScriptableObject.CreateInstance<TerminalNode>();
         node.displayText = "\n" + reply.TrimEnd() + "\n\n";
         node.clearPreviousText = true;
@@ -40,20 +38,27 @@
         return false;
     }
 
+    // Runs a command for either hook. It returns false, with a null reply, when the mod is disabled
+    // or the input gives no reply, so the caller hands the input back to the game.
+    static bool TryRun(string input, bool chat, out string reply)
+    {
+        reply = Plugin.Enabled.Value ? Commands.Run(input, chat) : null;
+        return reply != null;
+    }
+
     [HarmonyPatch(typeof(HUDManager), "SubmitChat_performed")]
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
     static bool Chat(HUDManager __instance, InputAction.CallbackContext context)
     {
-        if (!Plugin.Enabled.Value || !context.performed) return true;
+        if (!context.performed) return true;
         var p = GameNetworkManager.Instance?.localPlayerController;
         if (p == null || !p.isTypingChat || __instance.chatTextField == null) return true;
         var text = (__instance.chatTextField.text ?? "").TrimStart();
         // Only chat messages that start with "/" are treated as commands, and the slash is dropped
         // before parsing.
         if (!text.StartsWith("/", StringComparison.Ordinal)) return true;
-        var reply = Commands.Run(text.Substring(1), true);
-        if (reply == null) return true;
+        if (!TryRun(text.Substring(1), true, out var reply)) return true;
         // The game's submit handler is skipped, so its cleanup is done here: typing ends, the
         // field empties, and focus and the typing indicator go away.
         p.isTypingChat = false;
